Reading a TextWriterOptions value back is unreliable. Matrix and ValueCatcher occupy the same bit, so asking for one also finds the other. A plain flag test finds Csv and Ssv inside Tsv, and testing for Null succeeds on everything. Code that receives a combination should be able to learn what was really asked for: the exact separated format and its separator text, the output targets, the number notation and the exception parts. Matrix must become independent of ValueCatcher, so the matrix console preset no longer implies ValueCatcher. Every other existing option keeps its current value.

The enum is comfortable to write and awkward to read. A caller combines names with the or operator and gets a value, but whoever receives that value has to take it apart again with bit tests, and for several names the obvious test gives the wrong answer. The existing comments already admit this in places: the one on Null says that HasFlag cannot detect it, and the one on CompoundConsoleExpandMatrix says that a test for Matrix or ValueCatcher matches both.

The Matrix case is the plainest defect. Matrix and ValueCatcher are both written with the binary value 1024, yet their comments describe unrelated things: one asks for a conversion into a TableSetter, the other marks a string already shaped by DataFormatCatcher. Take Console | ValueCatcher, which is 1025. Today 1025 & Matrix gives 1024, so a matrix conversion appears to be requested although nobody named it. No helper can repair that, because the information is lost as soon as the value is built. Only a separate bit solves it.

I therefore give Matrix the value 131072, which is bit 17, and leave ValueCatcher at 1024. With that, 1025 & Matrix is 0, while Console | Matrix still answers to Matrix. The direction matters: moving either member would separate them, but ValueCatcher stands in order right after XsvSeparatorSpace, where a reader would expect 1024, whereas Matrix sits in a later region and breaks the sequence already. The new bit must belong to no other single-bit member, and that deserves a test of its own.

The separated formats are a different kind of problem. Xsv is 256 and XsvSeparatorSpace is 512; Csv is the first alone, Ssv the second alone, and Tsv is both, 768. The two bits together act as a small field with four states, not as two independent flags. For a Tsv value, HasFlag(Csv) is true because 768 & 256 is 256, and HasFlag(Ssv) is true for the same reason. The order in which a consumer tests decides which format it believes it received.

I could give each format its own bit here as well, but I do not want to. Tsv is deliberately defined as Xsv | XsvSeparatorSpace, and code that builds a value from the two parts would stop producing Tsv. Formats with separate bits could also be requested simultaneously, which is a new ambiguity instead of the old one. Keeping the numbers and reading the field as a whole is safer: options & Tsv yields exactly Csv, Tsv, Ssv or Null, and that result can be compared with ==.

So the reading lives in a static class of extension methods next to the enum, since an enum cannot carry methods itself. GetFormatKind returns the masked field, and GetSeparator turns it into text: a comma for Csv, a tab for Tsv, a space for Ssv and null where no separated format is chosen. For the 768 example GetFormatKind gives Tsv and GetSeparator gives a tab. I prefer null to an empty string, because an empty separator looks like something one may join with, while no separator is a decision the writer has to take.

For the general question I add Selects. It requires all bits of the asked option, so a compound is only found when it is complete, unlike a test against zero, which succeeds on any shared bit. If the asked option names a separated format, the format field must also match exactly. Tsv.Selects(Csv) is then false and Tsv.Selects(Tsv) is true. If the asked option carries no format, the field is ignored, so CompoundConsoleExpandSsv still selects CompoundConsoleFormated, on which it is built.

Null gets its own branch. Every value contains zero bits of anything, so the mask test alone would answer true for Console just as HasFlag does. Selects(Null) is true only when the value itself is Null. One consequence needs stating in the comments: Xsv and Csv are the same number, so asking a Tsv value whether it selects Xsv is also false. Someone who only wants to know whether any separation is on should compare GetFormatKind with Null.

Output targets are worth a group because a value may hold formatting and no destination at all. The comment on CompoundAllException says precisely this about itself. GetTargets masks out the seven simple outputs and JoinedOther, and a result of Null means that nothing would be written anywhere. I count JoinedOther as a target because DefaultTableWriter, which consists of it and Ssv, would otherwise seem to have no destination, although it exists to write to a given writer.

The number notations are the one place where I report a contradiction and do not resolve it. Hexadecimal is 8192 and exponent is 16384, and nothing prevents both from being set. Picking a winner in GetNumberNotation would invent a precedence that the enum does not define, and throwing would make a harmless question dangerous. It returns the bits as given, so 24576 comes back as both and the caller can see the clash. GetExceptionParts is the simple sibling that masks with CompoundAllException.

Existing callers mostly notice nothing. One console table maps the key 'p' to CompoundConsoleExpandSsvExp, which contains neither Matrix nor ValueCatcher, so it keeps its number. The test in the text writers against ExceptionType is untouched too. What does change is CompoundConsoleExpandMatrix: it no longer carries 1024, so a place that recognises a matrix by testing ValueCatcher would stop doing so. I still have to search for such tests, and also for any place that keeps the raw number of Matrix.

Enum constants are copied into the assemblies that use them, so anything compiled separately against the old value has to be rebuilt together with this one. I see that as an acceptable price for a bit that finally means one thing. It is probably a small one, since the names stay and source code continues to compile unchanged.

The comments have to move with the behaviour. The remark on CompoundConsoleExpandMatrix becomes false and must now say that the two are independent. The others gain a pointer to the matching reader, so that someone looking at Tsv or at Null learns how to ask for it. Where I touch the bare comment lines on the format members, I wrap them in summary tags, because the pointers are only useful if tooltips display them.

Tests should first pin that ValueCatcher.Selects(Matrix) and Matrix.Selects(ValueCatcher) are both false, and that no two distinct single-bit members share a number apart from declared aliases such as Csv and Xsv. Next comes a three by three table of Csv, Tsv and Ssv against each other, true only on the diagonal, with the separator for each and null for Console. Then Null against Null and against Console, GetTargets on CompoundAllException giving Null and on DefaultTableWriter giving JoinedOther, and both notations returned when both are set. Finally, the number of CompoundConsoleExpandSsvExp should be fixed, so the renumbering demonstrably stays confined to Matrix.

@@ -14,7 +14,8 @@
 		
 		/// <summary>
 		/// Zero is the absence of every flag, so a HasFlag(Null) test is true for any value and
-		/// cannot detect this option.
+		/// cannot detect this option. <see cref="TextWriterOptionsReading.Selects"/> answers true for
+		/// Null only when no flag at all is set.
 		/// </summary>
 		Null = 0,
 
@@ -37,15 +38,23 @@
 		#endregion
 		//書込機能
 		#region Advanced
+		/// <summary>
 		/// 第5引数に他の機能を追加します。
+		/// <see cref="TextWriterOptionsReading.GetTargets"/>では出力先の一つとして扱います。
+		/// </summary>
 		JoinedOther = 0b000000000000000000000010000000,
 		#endregion
 
 		//書式の種類 //同時に指定可能
 		#region FormatKind
-		/// 区切り文字を有効にします。
+		/// <summary>
+		/// 区切り文字を有効にします。単独で指定した場合は<see cref="Csv"/>と同じ値です。
+		/// </summary>
 		Xsv = 0b000000000000000000000100000000,
-		/// Xsvの区切り文字に空白を使用します。
+		/// <summary>
+		/// Xsvの区切り文字に空白を使用します。<see cref="Xsv"/>との組み合わせで書式が決まるため、
+		/// 判定には<see cref="TextWriterOptionsReading.GetFormatKind"/>を使用します。
+		/// </summary>
 		XsvSeparatorSpace = 0b000000000000000000001000000000,
 		#endregion
 
@@ -53,6 +62,7 @@
 		#region Reserve0
 		/// <summary>
 		/// <see cref="DataFormatCatcher"/>で整形された文字列であることを示します。
+		/// <see cref="Matrix"/>とは独立したフラグです。
 		/// </summary>
 		ValueCatcher = 0b000000000000000000010000000000,
 		#endregion
@@ -60,25 +70,35 @@
 		#region FormatValue
 		/// 複数行値の整形を有効にします。
 		ValueMultiLine = 0b000000000000000000100000000000,
-		/// Csv形式フォーマットです。
+		/// <summary>
+		/// Csv形式フォーマットです。HasFlagでは<see cref="Tsv"/>にも一致します。
+		/// </summary>
 		Csv = Xsv,
-		/// Tsv形式フォーマットです。
+		/// <summary>
+		/// Tsv形式フォーマットです。書式を表す2ビットの両方を使用します。
+		/// </summary>
 		Tsv = Xsv | XsvSeparatorSpace,
-		/// 空白で区切られた形式フォーマットです。
+		/// <summary>
+		/// 空白で区切られた形式フォーマットです。HasFlagでは<see cref="Tsv"/>にも一致します。
+		/// </summary>
 		Ssv = XsvSeparatorSpace,
 		#endregion
 
 		#region FormatValueMatrix
 		/// <see cref="IEnumerable<IEnumerable<string[]>>"/>の<see cref="TableSetter"/>に変換を試みます。
-		Matrix = 0b000000000000000000010000000000,
+		Matrix = 0b000000000000100000000000000000,
 		#endregion
 
 		#region FomatedNumber
 		/// 表示値をフォーマットして出力します。
 		FormatedNumber = 0b000000000000000001000000000000,
-		/// 表示する値を16進数に変換します。
+		/// <summary>
+		/// 表示する値を16進数に変換します。<see cref="FormatedNumberExp"/>とは両立しません。
+		/// </summary>
 		FormatedNumberHex = 0b000000000000000010000000000000,
-		/// 表示する値を指数表記にします。
+		/// <summary>
+		/// 表示する値を指数表記にします。<see cref="FormatedNumberHex"/>とは両立しません。
+		/// </summary>
 		FormatedNumberExp = 0b000000000000000100000000000000,
 		/// 最小値をnull扱いとします。最小値以下の場合は0値として出力します。
 		FormatedNumberMinValueIsNull = 0b000000000000001000000000000000,
@@ -114,8 +134,8 @@
 		/// </summary>
 		CompoundConsoleFormated = Console | JoinedOther | FormatedNumber | FormatedNumberMinValueIsNull | ExpandTable,
 		/// <summary>
-		/// Matrix shares its bit with ValueCatcher, so this value also carries ValueCatcher, and a
-		/// flag test for either one matches both.
+		/// Formatted console output that tries the matrix conversion. Matrix has a bit of its own, so
+		/// this value does not carry ValueCatcher.
 		/// </summary>
 		CompoundConsoleExpandMatrix = CompoundConsoleFormated | Matrix,
 		/// <summary>
@@ -124,7 +144,8 @@
 		/// </summary>
 		CompoundConsoleExpandCsv = CompoundConsoleFormated | Csv,
 		/// <summary>
-		/// Ssv is only XsvSeparatorSpace, without Xsv. Tsv is the one that sets both bits.
+		/// Ssv is only XsvSeparatorSpace, without Xsv. Tsv is the one that sets both bits, and
+		/// <see cref="TextWriterOptionsReading.GetFormatKind"/> tells the two apart.
 		/// </summary>
 		CompoundConsoleExpandSsv = CompoundConsoleFormated | Ssv,
 		/// <summary>
@@ -139,7 +160,7 @@
 
 		/// <summary>
 		/// The same four exception parts as CompoundConsoleErrorInformer, but with no output target
-		/// bit set.
+		/// bit set, so <see cref="TextWriterOptionsReading.GetTargets"/> gives Null for it.
 		/// </summary>
 		CompoundAllException = ExceptionType | ExceptionMessage | ExceptionStackTrace | ExceptionInner,
 		/// <summary>
@@ -160,6 +181,88 @@
 		/// </summary>
 		VisibleInSpecLength = CompoundConsoleFormated,
 		#endregion
+	}
+
+	/// <summary>
+	/// Reads a combination of <see cref="TextWriterOptions"/> back into what was asked for.
+	/// </summary>
+	public static class TextWriterOptionsReading
+	{
+		/// Every bit that names a place to write to.
+		private const TextWriterOptions Targets =
+			TextWriterOptions.Console | TextWriterOptions.ConsoleTitle | TextWriterOptions.ConsoleImitation |
+			TextWriterOptions.File | TextWriterOptions.MessageBox |
+			TextWriterOptions.ExceptionThrow | TextWriterOptions.ExceptionAssert |
+			TextWriterOptions.JoinedOther;
+
+		/// Tsv sets both format bits, so it also serves as their mask.
+		private const TextWriterOptions FormatKinds = TextWriterOptions.Tsv;
+
+		private const TextWriterOptions NumberNotations =
+			TextWriterOptions.FormatedNumberHex | TextWriterOptions.FormatedNumberExp;
+
+		/// <summary>
+		/// True when every part of <paramref name="option"/> is asked for. A separated format has to
+		/// match exactly, so Tsv selects neither Csv (the same value as Xsv) nor Ssv.
+		/// Null is selected only by Null.
+		/// </summary>
+		public static bool Selects(this TextWriterOptions options, TextWriterOptions option)
+		{
+			if (option == TextWriterOptions.Null)
+				return options == TextWriterOptions.Null;
+			if ((options & option) != option)
+				return false;
+
+			var kind = option.GetFormatKind();
+			return kind == TextWriterOptions.Null || options.GetFormatKind() == kind;
+		}
+
+		/// <summary>
+		/// Gives exactly one of Csv, Tsv and Ssv, or Null when no separated format is chosen.
+		/// </summary>
+		public static TextWriterOptions GetFormatKind(this TextWriterOptions options)
+		{
+			return options & FormatKinds;
+		}
+
+		/// <summary>
+		/// Gives the text between two values, or null when no separated format is chosen.
+		/// </summary>
+		public static string GetSeparator(this TextWriterOptions options)
+		{
+			switch (options.GetFormatKind())
+			{
+				case TextWriterOptions.Csv: return ",";
+				case TextWriterOptions.Tsv: return "\t";
+				case TextWriterOptions.Ssv: return " ";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives only the output targets. Null means that nothing would be written anywhere.
+		/// </summary>
+		public static TextWriterOptions GetTargets(this TextWriterOptions options)
+		{
+			return options & Targets;
+		}
+
+		/// <summary>
+		/// Gives the hexadecimal or exponent notation, or Null for neither. When both are set, both
+		/// are given, so that the caller can see the contradiction.
+		/// </summary>
+		public static TextWriterOptions GetNumberNotation(this TextWriterOptions options)
+		{
+			return options & NumberNotations;
+		}
+
+		/// <summary>
+		/// Gives only the parts of an exception that are to be written.
+		/// </summary>
+		public static TextWriterOptions GetExceptionParts(this TextWriterOptions options)
+		{
+			return options & TextWriterOptions.CompoundAllException;
+		}
 	}
    
 }
